When someone becomes a member of an event, the activity entry follows whoever happens to be making the request instead of the person who joined. If an organiser working in another language adds a member, the member's entry is worded in the organiser's language. If nobody is signed in when the membership is created, the member's friends get no entry at all, even for a public event. Both should depend on the member's own account. Participants without an account should keep getting the entry they get today, in the current visitor's language.

The handler for new event members mixes up two people. One is the member, loaded into `user`, who is the leading actor of the entry. The other is whoever is behind the current request, reached through `Globals`. Often they are the same person, which hides the problem, but nothing in the handler requires it. An organiser can probably add somebody else, and a membership can probably be created by code that runs with no visitor signed in.

The first symptom is the subject. The pattern `Title_Pattern_Activity_NewEventMember` is fetched with `Globals.GetCurrentUserLanguage()`, while the name link placed into it belongs to `user`. The comment above it gives the reason: the member's `User` may be null, so its language cannot always be read. That is a sound reason for a fallback, but the present line applies the fallback to everybody, including members whose account was found and whose language is available.

The second symptom is the condition on friend entries: `user != null && Globals.GetCurrentUser() != null && eventThread.IsPublic`. The outer two parts make sense, because the settings lookup reads `user.UserID` and only public events are announced to friends. The middle part asks whether somebody is signed in, which says nothing about the member. The settings that decide whether the entry may be sent are those of `user`, so the identity of the visitor has no bearing on what follows.

Take a member whose language is zh-CN, added to a public event by an organiser whose current language is en-US. Today the pattern is requested for en-US, so the member's entry reads in English. With the new lines `user` is not null, so the pattern is requested for zh-CN. Now take the same member and event with `GetCurrentUser()` returning null. Today the condition is true, false, true, so the friend block is skipped although the user activity has just been created. Afterwards it is true and true, the block is entered, and the member's own sending settings decide the rest.

I considered returning early when the user is null, which would make `user.Language` safe everywhere. I reject it because the handler deliberately goes on in that case: it guards only the assignment of `LeadingActorUserID` and the friend block, and still writes the user activity. Stopping there would lose entries for participants without an account. For them the visitor's language remains the only one on hand, so that branch keeps exactly the call used now.

I put the choice of pattern in a small private helper that takes the member and the event arguments and returns the localized pattern. Writing the condition inside the `string.Format` call would bury it in an already long expression. Each branch makes a complete `GetString` call, so the resource key and application ID are the same on both sides and only the language differs. The formatting arguments stay where they are, which keeps the name link and event link unchanged.

The visible effects are limited to two cases. Entries for members with an account may appear in a different language than before, namely their own. Friends may receive entries that were previously dropped when no one was signed in. A null user still gets no friend entry, and neither does a non-public event. Where the member is also the visitor, the two languages should normally agree, so I expect no difference there. The comments need attention too: the one explaining the request's language would become false, and the handler's summary should say when the fallback applies.

A test should pin down four situations: a member with an account and a visitor using another language, expecting the member's language in the subject; the same member with nobody signed in and a public event, expecting the friend step to be reached; a member whose user lookup gives null, expecting a user activity in the visitor's language and no friend activity; and a non-public event with nobody signed in, expecting only the user activity. The second should use a member whose settings allow sending, since a refusal there would look the same as the present fault.

@@ -271,7 +271,10 @@
         /// <summary>
         /// Unlike the other handlers, this one continues when the user lookup returns null. In that
         /// case LeadingActorUserID keeps its default value, and the display name and link come from
-        /// helper calls given null.
+        /// helper calls given null, the subject falls back to the language of the current request's
+        /// user, and no friend activity is written. When the member has an account, the subject
+        /// language and the friend activity depend on that account only, whoever makes the request
+        /// and even if nobody is signed in.
         /// </summary>
         void em_AfterEventMemberChange(EventMember eventMember, GlobalEventArgs e)
         {
@@ -297,16 +300,19 @@
                 if (user != null)
                     ua.LeadingActorUserID = user.UserID;
                 ua.LeadingActor = PRIBENIXHtmlHelper.Instance().UserDisplayName(user);
-                // The pattern language comes from the current request's user rather than from the
-                // member, since the member's User may be null.
-                ua.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_NewEventMember", Globals.GetCurrentUserLanguage(), e.ApplicationID),
+                // The member may have been added by somebody else, so the pattern follows the
+                // member's language whenever the member's User is known.
+                ua.Subject = string.Format(GetNewEventMemberSubjectPattern(user, e),
                     PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user, true), GetEventNameWithHyperlink(eventThread));
                 ua.IsPublic = eventThread.IsPublic;
                 ua.RelativeItemID = eventMember.MemberID;
                 Activities.CreateUserActivity(ua);
 
                 //Create friend activity
-                if (user != null && Globals.GetCurrentUser() != null && eventThread.IsPublic)
+                // Only the member matters here. The current request's user may be another person or
+                // may be missing, and neither is a reason to keep the entry from the member's
+                // friends.
+                if (user != null && eventThread.IsPublic)
                 {
                     UserActivitySettings settings = Activities.GetUserActivitySettings(user.UserID);
                     if (settings.IsAllowedInActivityItemsOfSending(activityItemKey))//If the activity can be created
@@ -386,6 +392,22 @@
         }
 
         /// <summary>
+        /// Returns the localized subject pattern for a new event member. The member's own language
+        /// is used when the member has an account. Otherwise the language of the current request's
+        /// user is the only one available.
+        /// </summary>
+        /// <param name="member">The member's user, or null when there is no account</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetNewEventMemberSubjectPattern(User member, GlobalEventArgs e)
+        {
+            if (member != null)
+                return ResourceManager.GetString("Title_Pattern_Activity_NewEventMember", member.Language, e.ApplicationID);
+
+            return ResourceManager.GetString("Title_Pattern_Activity_NewEventMember", Globals.GetCurrentUserLanguage(), e.ApplicationID);
+        }
+
+        /// <summary>
         /// 获取活动图片名称的链接Html
         /// </summary>
         /// <param name="photo"></param>
